The readiness poller that ad providers use to turn a readiness check into a reactive flag does not back off the way its parameters suggest. The multiplier is applied linearly, so failures wait 1, 2, 4, 6, 8 seconds and so on. After any success the count drops to zero, so the next failure retries on the very next frame. A check that throws ends the polling for good and leaves the flag stuck. The poll interval while an ad is ready is fixed at one second.

The schedule should be truly geometric and capped. It should start again from the initial delay after a success. A throwing check should count as a failure. The ready interval should be configurable, and the schedule should be a pure calculation that can be tested. Existing callers must keep working unchanged.

Today intervalChecker creates an RxRef starting at false and starts intervalCheckerCoroutine. It returns the value together with the Coroutine. The coroutine keeps a counter, currentIdx, which it increments at the top of every loop. When check() is true it sets the value to true, resets the counter to 0 and yields a cached one-second WaitForSeconds. When check() is false it sets the value to false and waits currentDelay. After either branch it recomputes currentDelay as Math.Min(delayS * multiplier * currentIdx, maxDelayS).

That formula is a product with the failure count, not a power of the multiplier. With the defaults (1, 2, 60), the first failure waits the initial delayS of 1 second. The k-th consecutive failure then waits 2(k−1) seconds, giving 1, 2, 4, 6, 8, 10 and so on. The 60-second cap arrives only at the 31st failure. A caller passing multiplier 3 would get 1, 3, 6, 9, which is again linear. The parameter's name, and the class header's promise that the coroutine "backs off", both suggest geometric growth.

The success branch has a second oddity. It resets currentIdx to 0, and the recomputation right after it gives delayS * multiplier * 0, which is 0. The first failure after a ready period therefore waits WaitForSeconds(0), which is effectively the next frame, before the sequence continues at 2, 4, 6. The old comment describes this on purpose, but it is an accident of the formula rather than a design. A provider whose ad has just been consumed is exactly the case where hammering the check is least useful.

The third weakness is robustness. check() is called directly inside the iterator. If a provider's readiness call throws, for example during SDK initialisation, the exception escapes the coroutine and Unity stops it. From then on the reactive value keeps whatever it last held, possibly true, and nothing ever updates it again. UnityAdsAdNet feeds the value straight into its readiness, so a single exception could leave a provider looking ready forever.

Finally, the one-second wait while ready is hardcoded in the coroutine. It is the one delay that callers cannot tune.

I want the schedule to be a small value type, IntervalBackoff, separate from the coroutine. It carries delayS, multiplier, maxDelayS and the new readyDelayS, and its constructor rejects nonsense: delayS and readyDelayS must be positive, multiplier at least 1, and maxDelayS at least delayS. The checks are written as negated comparisons, so NaN is rejected too. The delay for the n-th consecutive failure is a pure method, delayAfterFailures, computed as delayS * multiplier^(n−1) and capped at maxDelayS. Keeping it pure means a test can pin the whole schedule down without running a coroutine or waiting on real time. A static IntervalBackoff.standard holds the values the current defaults imply, which are 1, 2, 60 and a one-second ready poll.

I compute the power with Math.Pow rather than by multiplying in a loop. A loop that stops when the cap is hit would never stop with multiplier exactly 1 and maxDelayS above delayS, so its cost would grow with the failure count. Math.Pow is constant-time, and if it overflows to infinity, Math.Min still returns maxDelayS. The result is cast back to float because WaitForSeconds takes a float.

The coroutine then becomes simple. It keeps a failures counter that starts at 0. On success it sets the counter to 0 and waits readyDelayS. On failure it increments the counter and waits delayAfterFailures(failures). The first failure after a success therefore waits delayS again rather than zero frames. The increment stops at int.MaxValue so the counter can never wrap into a negative number, which delayAfterFailures would reject. The check is now read once per loop into a local inside a try/catch. C# forbids yield inside a try that has a catch, so the yields stay outside it. A caught exception counts as a failure and is written through the same Log.isDebug and Log.rdebug pair the file already uses. That keeps polling alive and drives the value to false, which is the safe reading when readiness cannot be determined.

I keep the existing intervalChecker signature with its three optional floats and defaults untouched. It now builds an IntervalBackoff from them, with the ready interval taken from IntervalBackoff.standard, and delegates to a new overload taking (check, backoff). UnityAdsAdNet calls intervalChecker(() => Advertisement.IsReady(...))._1 with one argument. That call still resolves to the float overload, because the new overload has no default for backoff and a lambda alone cannot match it. The return type is still Tpl<IRxVal<bool>, Coroutine>, so ._1 keeps working. The initial value is still false.

I considered fixing only the arithmetic in place, by keeping the running currentDelay and multiplying it on each failure. That would still leave the schedule buried inside an iterator that cannot be tested without time passing. It would also leave the ready interval fixed and the exception problem open. A separate type costs a few dozen lines but makes the contract explicit and gives the constructor a place to reject impossible parameters.

There are edge cases. Because IntervalBackoff is a struct, default(IntervalBackoff) bypasses the constructor and has all fields at zero. delayAfterFailures on it yields 0, and the coroutine would poll every frame. Callers are expected to use standard or the constructor, and the documentation says so. Nothing at a call site can cause this today, since every path through the float overload goes through the constructor. A caller who today passes delayS 0 or a multiplier below 1 would now get an ArgumentOutOfRangeException instead of a silently odd schedule. With delayS 0 the old code polled every frame for as long as the check failed, so the exception is the more honest answer. multiplier exactly 1 is allowed and gives a constant delayS wait.

Take an example with the defaults and the check failing from the start. Under the present code the waits are 1, 2, 4, 6, 8, 10 seconds. Under the new code they are 1, 2, 4, 8, 16, 32, then 60 from the seventh failure on, since 1 × 2^6 = 64 is capped to 60. Now suppose the check succeeds once and then fails three times. Today that gives a one-second ready wait, then waits of 0, 2 and 4 seconds. After the change it gives the one-second ready wait, then 1, 2 and 4 seconds.

A test should pin down several things. delayAfterFailures(1) should equal delayS. For standard, failures 2 through 6 should give 2, 4, 8, 16, 32, and failure 7 should give 60. With multiplier 1 the delay should stay constant. A huge failure count should give exactly maxDelayS without NaN. The constructor should throw for delayS 0, multiplier 0.5, maxDelayS below delayS and a non-positive readyDelayS. At the coroutine level, a check that throws should leave the value false and still be called again on the next poll. I also update the header comment and the intervalChecker doc so they describe the geometric schedule and the exception handling instead of the old linear one.

@@ -4,7 +4,8 @@
  * and tablet helpers. AdNetworkSignals carries two reactive flags a provider can raise to block
  * the game's UI input or sound, and fold merges several providers' flags into one pair.
  * intervalChecker turns a polled readiness check into a reactive value, kept current by a
- * coroutine that backs off while the check fails. standardBannerFns and standardInterstitialFns
+ * coroutine that waits geometrically longer while the check fails, as IntervalBackoff lays out,
+ * and that counts a check which throws as a failure. standardBannerFns and standardInterstitialFns
  * wrap a StandardBanner or StandardInterstitial into the show, hide and refresh functions the
  * mediation calls, and the DConsole methods register manual commands for testing one network.
  */
@@ -53,6 +54,57 @@
         }
     }
 
+    /// <summary>
+    /// Delays used by AdNetworkProviderHelpers.intervalChecker. While the check keeps failing, the
+    /// n-th failure in a row waits delayS * multiplier^(n-1) seconds, never more than maxDelayS.
+    /// While the check succeeds it is polled every readyDelayS seconds, and the next failure
+    /// starts again from delayS. Build values with the constructor or use standard; only the
+    /// constructor checks the parameters.
+    /// </summary>
+    public struct IntervalBackoff {
+        /// <summary>
+        /// Failures wait 1, 2, 4, 8, 16, 32 and then 60 seconds; readiness is polled every second.
+        /// </summary>
+        public static readonly IntervalBackoff standard = new IntervalBackoff(
+            delayS: 1.0f, multiplier: 2.0f, maxDelayS: 60.0f, readyDelayS: 1.0f
+        );
+
+        public readonly float delayS, multiplier, maxDelayS, readyDelayS;
+
+        public IntervalBackoff(float delayS, float multiplier, float maxDelayS, float readyDelayS) {
+            if (!(delayS > 0)) throw new ArgumentOutOfRangeException(
+                nameof(delayS), delayS, "must be positive"
+            );
+            if (!(multiplier >= 1)) throw new ArgumentOutOfRangeException(
+                nameof(multiplier), multiplier, "must be at least 1"
+            );
+            if (!(maxDelayS >= delayS)) throw new ArgumentOutOfRangeException(
+                nameof(maxDelayS), maxDelayS, $"must be at least {nameof(delayS)} ({delayS})"
+            );
+            if (!(readyDelayS > 0)) throw new ArgumentOutOfRangeException(
+                nameof(readyDelayS), readyDelayS, "must be positive"
+            );
+            this.delayS = delayS;
+            this.multiplier = multiplier;
+            this.maxDelayS = maxDelayS;
+            this.readyDelayS = readyDelayS;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row, counting the one just
+        /// seen, so 1 for the first failure after a start or a success.
+        /// </summary>
+        public float delayAfterFailures(int failures) {
+            if (failures < 1) throw new ArgumentOutOfRangeException(
+                nameof(failures), failures, "must be at least 1"
+            );
+            // Math.Pow keeps this constant-time for any count; if it overflows to infinity the
+            // cap still applies.
+            var delay = delayS * Math.Pow(multiplier, failures - 1);
+            return (float) Math.Min(delay, maxDelayS);
+        }
+    }
+
     class AdNetworkProviderHelpers {
         /// <summary>
         /// registerBannerDConsole registers one visibility command for each of these values.
@@ -113,41 +165,57 @@
 
         /// <summary>
         /// The returned value starts false and then mirrors check as polled by the coroutine; only
-        /// the first item is needed to read readiness.
+        /// the first item is needed to read readiness. delayS, multiplier and maxDelayS have the
+        /// meaning IntervalBackoff gives them; while ready, check is polled every
+        /// IntervalBackoff.standard.readyDelayS seconds.
         /// </summary>
         public static Tpl<IRxVal<bool>, Coroutine> intervalChecker(
             Fn<bool> check,
             float delayS = 1.0f, float multiplier = 2.0f, float maxDelayS = 60.0f
         ) {
+            return intervalChecker(check, new IntervalBackoff(
+                delayS: delayS, multiplier: multiplier, maxDelayS: maxDelayS,
+                readyDelayS: IntervalBackoff.standard.readyDelayS
+            ));
+        }
+
+        /// <summary>
+        /// Like the overload above, with every delay taken from backoff. A check that throws
+        /// counts as a failure, so the value becomes false and polling goes on.
+        /// </summary>
+        public static Tpl<IRxVal<bool>, Coroutine> intervalChecker(Fn<bool> check, IntervalBackoff backoff) {
             var rx = RxRef.a(false);
-            var coroutine = ASync.StartCoroutine(
-                intervalCheckerCoroutine(rx, check, delayS: delayS, multiplier: multiplier, maxDelayS: maxDelayS)
-            );
+            var coroutine = ASync.StartCoroutine(intervalCheckerCoroutine(rx, check, backoff));
             return F.t((IRxVal<bool>) rx, coroutine);
         }
 
-        static IEnumerator intervalCheckerCoroutine(
-            IRxRef<bool> rx, Fn<bool> check, float delayS, float multiplier, float maxDelayS
-        ) {
-            var waitWhenHasAd = new WaitForSeconds(1.0f);
-            var currentDelay = delayS;
-            var currentIdx = 0;
+        static IEnumerator intervalCheckerCoroutine(IRxRef<bool> rx, Fn<bool> check, IntervalBackoff backoff) {
+            var waitWhenHasAd = new WaitForSeconds(backoff.readyDelayS);
+            // Failures in a row since the start or the last success. With IntervalBackoff.standard
+            // they wait 1, 2, 4, 8, 16, 32 and then 60 seconds each; a success resets the count,
+            // so the next failure waits delayS again.
+            var failures = 0;
             while (true) {
-                currentIdx++;
-                if (check()) {
-                    rx.value = true;
-                    currentIdx = 0;
+                // The result is read outside the yields, because C# allows no yield inside a try
+                // that has a catch.
+                bool ready;
+                try {
+                    ready = check();
+                }
+                catch (Exception e) {
+                    if (Log.isDebug) Log.rdebug($"intervalChecker: check threw, counted as a failure: {e}");
+                    ready = false;
+                }
+                rx.value = ready;
+                if (ready) {
+                    failures = 0;
                     yield return waitWhenHasAd;
                 }
                 else {
-                    rx.value = false;
-                    yield return new WaitForSeconds(currentDelay);
-                }
-                // The delay grows linearly with the failure count: with the defaults, failures
-                // wait 1, 2, 4, 6, 8 seconds and so on, reaching the 60 s cap at the 30th. A
-                // success resets the count to 0, so the delay becomes 0 and the first failure
-                // after a success retries without waiting, then 2, 4, ...
-                currentDelay = System.Math.Min(delayS * multiplier * currentIdx, maxDelayS);
+                    // The count stops at int.MaxValue so it can never wrap to a negative number.
+                    if (failures < int.MaxValue) failures++;
+                    yield return new WaitForSeconds(backoff.delayAfterFailures(failures));
+                }
             }
         }
 
